The settings tests only check one direction of each setting. The receipt test switches Table Name off and reloads only the footer, never the switch itself. It also leaves the switch off for every later run. The view mode test only goes from list to cards and never back. The branch change test never shows that a wrong PIN keeps the dialog open, and never shows that backing out of the dialog leaves the terminal alone. These round trips and the way out should be covered, so that a regression in either direction shows up.

Today the receipt test renders `ReceiptSettings`, writes a new footer into "Footer Line 3", turns the "Table Name" switch off and presses "Save Settings". It then reads the settings back through the API and checks both values. After a fresh render it only waits for the footer input to carry the saved value. The switch is checked on the server side but never in the reloaded page. A page that saves `ShowTableName` correctly but always renders the switch as on would still pass.

That test also only ever moves the switch one way. After the first run the stored value is false. On every later run, `ChangeAsync(false)` on an already-off switch may not change anything. The assertion `Assert.False(held.ShowTableName)` would then pass on the value stored by the run before. So the test is weaker than it looks on a reused database. I want it to end by turning the switch back on, saving again and checking that the API reports `ShowTableName` true with the footer unchanged. Each run then proves both transitions and leaves Table Name shown for the next one.

To read a switch's state I need a small helper beside `Switch`. The natural reading is whether the input inside the `.mud-switch` carries the `checked` attribute. Blazor probably emits that attribute only when the bound value is true, so its presence is a fair stand-in for "on". I make it a static method taking the same `IRenderedComponent<IComponent>` as the other three helpers, so it works on pages and dialog providers alike. I reuse `Switch` inside it rather than repeating the selector, so both helpers agree on which switch a label means.

Here is an example. Say a run creates the footer "Open daily 3f9a0c1b2". Under the present lines, the test saves it, sees `FooterLine3` equal to that string and `ShowTableName` false, then sees the reloaded footer input with value "Open daily 3f9a0c1b2", and stops. Under the new lines, the same happens. Then, on the reloaded page, the Table Name switch must read as off. It is then turned on and saved. The API must return `ShowTableName` true and still "Open daily 3f9a0c1b2". A last fresh render must show the switch on.

The view mode test sets `ViewMode.List`, renders `Settings`, counts 9 nav links, turns "Compact view" off, re-renders and sees no nav links. It then clicks the Receipt card and checks the URI. Nothing checks that the switch itself reflects the list mode it started in. Nothing checks that turning compact view back on restores the menu. I add an `IsOn` check right after the nav link count, so the switch must read as on while the list is shown.

For the way back, I write a separate test rather than stretching the existing one. The existing test already ends on a navigation to "/settings/receipt". Reusing the page after that would muddy what is being tested. The new test starts from `ViewMode.List` for the same reason the old one does. I don't know another `ViewMode` member by name, so I reach cards the way a user would, by turning the switch off. It checks that cards show with the switch reading off. It then turns compact view on again, re-renders, and expects exactly 9 nav links with the switch reading on. I deliberately don't click a nav link there. Those are probably plain anchors, and bUnit can't follow an anchor with no click handler. The count is the part that matters.

In the branch change test, the wrong PIN "0000" today only leads to "Wrong PIN" in the markup, a branch config still present and the user still signed in. It doesn't prove that the dialog stays open for another attempt, though the test then goes on to enter "1234" in it. It also doesn't prove that the terminal was not sent to setup. I add two assertions after the existing ones. The dialogs still offer an "Authorize" button, and the navigation URI does not contain "/pos-setup". Both are checks the later steps quietly depend on, so stating them makes a failure point at the right step.

What is missing entirely is the way out. A manager who opens "Change branch" and then backs out should lose nothing. I add a test that signs in, opens the dialog, picks the first manager as the existing test does, and presses "Cancel". It waits until the `.manager-list` is gone from the dialog provider. Then the branch config must still be there, `auth.IsAuthenticated` must still be true, and the URI must not end up at setup. The button text "Cancel" is an assumption about the dialog. It is the usual MudBlazor dialog action and probably what this dialog offers, but it still has to be checked against the dialog's markup.

I considered restoring the receipt settings through the API with a PUT or POST of the original DTO instead of going through the UI. I don't know which verb or route the endpoint accepts for writes. Going through the switch and "Save Settings" also tests the page, which is the point of the file. Likewise, I could reset the view mode through `ViewPreferencesService` at the end of the first view test. But each test already sets List up front, so the start state is handled, and the new test covers the return trip through the UI.

Edge cases are few but real. `Field`, `Switch` and `IsOn` all throw from `First` when nothing matches. Inside `WaitForAssertion` that just means "not rendered yet", and the final reload of the receipt page relies on it. Outside a wait, the IsOn calls come right after a fresh render of components that already rendered their switch in the same test, so they should not be racy. The receipt check after the first reload runs only after the footer wait has passed, so the loaded settings are on screen. The cancel test must wait for the list to disappear rather than assert at once, since closing a dialog may take a render cycle.

The header comment currently says there are three static helpers and describes only one direction of each flow. That becomes false, so I update it to mention the helper that reads a switch's state, the two-way checks for receipt settings and view mode, and the cancellable branch change.

Nothing in the existing assertions is loosened or removed. Every current check stays where it is, and the new ones come after it. The test names already in place stay as they are. The two new facts get names in the same sentence style, one saying that the view mode goes back to the list and is kept, the other that cancelling keeps the terminal and the sign-in.

@@ -1,8 +1,10 @@
 /*
- * Checks settings pages through bUnit: receipt edits saved to the API and loaded back, the update
- * page on a build without update support, the list or card layout of the settings menu, and a
- * branch change guarded by a manager PIN. The three static helpers find an input by its label, a
- * switch input by its text and a button by its exact text, taking the first match in each case.
+ * Checks settings pages through bUnit: receipt edits saved to the API and loaded back in both
+ * directions, the update page on a build without update support, the list or card layout of the
+ * settings menu and the way back to the list, and a branch change guarded by a manager PIN that
+ * can also be cancelled. The static helpers find an input by its label, a switch input by its
+ * text, whether that switch is on, and a button by its exact text, taking the first match in
+ * each case.
  * The component locals are typed as IRenderedComponent of IComponent so they can be passed to
  * these helpers.
  */
@@ -31,6 +33,13 @@
     private static IElement Switch(IRenderedComponent<IComponent> page, string label) =>
         page.FindAll(".mud-switch").First(s => s.TextContent.Contains(label)).QuerySelector("input")!;
 
+    /// <summary>
+    /// Reads a switch as on when its input carries the checked attribute, which is only rendered
+    /// for a true value.
+    /// </summary>
+    private static bool IsOn(IRenderedComponent<IComponent> page, string label) =>
+        Switch(page, label).HasAttribute("checked");
+
     private static Task Button(IRenderedComponent<IComponent> page, string text) =>
         page.FindAll("button").First(b => b.TextContent.Trim() == text).ClickAsync(new());
 
@@ -60,6 +69,18 @@
         // A fresh render has to load the footer back from the server.
         page = ui.Render<ReceiptSettings>();
         page.WaitForAssertion(() => Assert.Equal(footer, Field(page, "Footer Line 3").GetAttribute("value")));
+        // The switch has to come back off as well, not only the footer text.
+        Assert.False(IsOn(page, "Table Name"));
+
+        // Turning the switch back on is saved too and leaves the footer as it was, so the round
+        // trip holds in both directions and later runs start with Table Name shown.
+        await Switch(page, "Table Name").ChangeAsync(true);
+        await Button(page, "Save Settings");
+        held = await api.GetFromJsonAsync<ReceiptSettingsDto>("api/pos/receipt-settings");
+        Assert.True(held!.ShowTableName);
+        Assert.Equal(footer, held.FooterLine3);
+        page = ui.Render<ReceiptSettings>();
+        page.WaitForAssertion(() => Assert.True(IsOn(page, "Table Name")));
     }
 
     [Fact]
@@ -87,6 +108,8 @@
         IRenderedComponent<IComponent> page = ui.Render<Settings>();
         // List mode renders the settings sub-pages as 9 nav links.
         Assert.Equal(9, page.FindAll(".mud-nav-link").Count);
+        // The switch reflects the list mode it starts from.
+        Assert.True(IsOn(page, "Compact view"));
 
         // Turning off compact view switches to cards; the page is rendered again to show the saved
         // mode.
@@ -95,6 +118,26 @@
         Assert.Empty(page.FindAll(".mud-nav-link"));
         await page.FindAll(".cursor-pointer").First(c => c.TextContent.Contains("Receipt")).ClickAsync(new());
         Assert.EndsWith("/settings/receipt", ui.Services.GetRequiredService<NavigationManager>().Uri);
+    }
+
+    [Fact]
+    public async Task Settings_view_mode_switches_back_to_the_list_and_is_kept()
+    {
+        await using var ui = app.Render();
+        await app.SignInAsync(ui);
+        // Starts from list mode and reaches cards the way a user would, through the switch.
+        await ui.Services.GetRequiredService<ViewPreferencesService>().SetSettingsViewModeAsync(ViewMode.List);
+        IRenderedComponent<IComponent> page = ui.Render<Settings>();
+        await Switch(page, "Compact view").ChangeAsync(false);
+        page = ui.Render<Settings>();
+        Assert.Empty(page.FindAll(".mud-nav-link"));
+        Assert.False(IsOn(page, "Compact view"));
+
+        // Turning compact view on again brings back the 9 nav links on a fresh render.
+        await Switch(page, "Compact view").ChangeAsync(true);
+        page = ui.Render<Settings>();
+        Assert.Equal(9, page.FindAll(".mud-nav-link").Count);
+        Assert.True(IsOn(page, "Compact view"));
     }
 
     [Fact]
@@ -122,6 +165,9 @@
         dialogs.WaitForAssertion(() => Assert.Contains("Wrong PIN", dialogs.Markup));
         Assert.NotNull(await config.GetBranchConfigAsync());
         Assert.True(auth.IsAuthenticated);
+        // The dialog stays open for another try and the terminal is not sent to setup.
+        Assert.Contains(dialogs.FindAll("button"), b => b.TextContent.Trim() == "Authorize");
+        Assert.DoesNotContain("/pos-setup", ui.Services.GetRequiredService<NavigationManager>().Uri);
 
         // The right PIN clears the branch configuration, signs out and sends the terminal to the
         // setup page.
@@ -130,4 +176,27 @@
         Assert.Null(await config.GetBranchConfigAsync());
         Assert.False(auth.IsAuthenticated);
     }
+
+    [Fact]
+    public async Task Cancelling_the_branch_change_keeps_the_terminal_and_the_sign_in()
+    {
+        await using var ui = app.Render();
+        await app.SignInAsync(ui);
+        IRenderedComponent<IComponent> dialogs = ui.Render<MudDialogProvider>();
+        IRenderedComponent<IComponent> page = ui.Render<Settings>();
+        var config = ui.Services.GetRequiredService<PosConfigurationService>();
+        var auth = ui.Services.GetRequiredService<AuthService>();
+
+        // A manager is chosen but the dialog is cancelled before any PIN is entered.
+        await Button(page, "Change branch");
+        dialogs.WaitForAssertion(() => dialogs.Find(".manager-list .mud-list-item"));
+        await dialogs.Find(".manager-list .mud-list-item").ClickAsync(new());
+        await Button(dialogs, "Cancel");
+
+        // The dialog closes and the branch configuration, the sign-in and the page all stay.
+        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".manager-list")));
+        Assert.NotNull(await config.GetBranchConfigAsync());
+        Assert.True(auth.IsAuthenticated);
+        Assert.DoesNotContain("/pos-setup", ui.Services.GetRequiredService<NavigationManager>().Uri);
+    }
 }
